The tiger obstacle moves forward once the player is close enough, but its model only ever plays Idle, so it slides along the ground in a standing pose. Let designers choose, per object in the inspector, a looping clip to show while it moves, with an adjustable blend time. The model should return to Idle whenever the object is not moving, including when the game is paused or the run has ended. Neighbouring tigers should not move in step. Models go back to the pool with nothing left playing from the charge. Objects with no clip chosen, or whose model lacks it, must behave as they do today.

The only animation call in this class is made when a model is fetched: `ani.Play("Idle")`, followed by a random start time. Further down in Update, when `curSqrtDis < sqrtDistance`, the object is translated along its forward vector and nothing else happens. The model is never told that it is moving, so the charge is a standing animation dragged across the ground. That missing link between the movement branch and the clip is what I need to supply.

I can't hard-code a running clip, because Idle is the only clip name this code establishes. Guessing another would either do nothing or raise errors on some models. So the name becomes a public string beside the other stored model values, unset by default, with a blend time of 0.2 seconds next to it. When the model is fetched I check once that the name is set and that its Animation has a state for it. If either fails, the blending helper returns immediately and the tiger idles exactly as it does now.

The choice of clip has to be made on every Update, not just inside the running branch. If I only switched clips next to the Translate call, a pause reported by `ropeFlap` would skip the whole block and leave the tiger galloping on the spot; the same would happen when `Master.gameState` leaves Run. A local `moving` flag that starts false and becomes true only beside the Translate covers all of these cases: after the block, the model gets the move clip if the object moved this frame and Idle otherwise. I considered freezing the animation during a pause by setting state speeds to zero, but those speeds would then have to be restored on pooled models, and Idle already keeps playing through a pause today.

Take an object with `sqrtDistance` at 100 and a valid move clip. With the player at a squared distance of 81, the present code translates the tiger while Idle plays; the new code translates it by the same amount and blends to the move clip over 0.2 seconds. At exactly 100 the comparison is strict, so the tiger stands still and stays on Idle in both. If a pause arrives while the distance is 81, movement stops now as before, but the model also blends back to Idle, then returns to the move clip when play resumes.

The random start offset deserves the same treatment for the new clip. Two tigers side by side cross the distance threshold at nearly the same moment, and without an offset their strides would match. I move the existing calculation into a small helper and use it for both clips: a draw of 37 on a two-second clip still gives 0.74 seconds. The exception is a quick reversal. If the target clip is still fading out, jumping its time would show as a pop, so `IsPlaying` is read before the CrossFade and the time is left alone in that case.

I track the current clip by name rather than asking the Animation component, because during a blend both clips count as playing. That record can go stale if the object is disabled and enabled again while it keeps its model, since I don't want to rely on what legacy animation does across that. OnEnable therefore clears the record, and the next Update requests the right clip again. An inactive model is skipped too; the object goes on moving as it does today, and the blend happens once the model is active.

Pooling adds one more duty. A model can now be handed back halfway through a blend, and something else probably draws from the same pool. RecycleChild stops the Animation before returning the model, but only when a move clip was in use, so other tigers hand theirs back just as before. The clip record and the availability flag are cleared as well, and the next fetch sets both afresh.

Existing callers need no changes. `BuildGroup` holds an array of these components and `ChangeModelTool` fetches one from an object; the type and its present public members keep their names. If that tool copies stored values from one component to another, it probably needs to carry the new clip name as well, which still has to be checked. Until then, a converted object simply idles.

Tests should pin down the clip on both sides of the distance threshold, the return to Idle on pause and at the end of a run, and a model recycled in mid-charge. They should also cover an unset name and a misspelt one, both of which must leave Idle playing while the object moves. The chosen clip has to loop, since I leave its wrap mode alone, and the field's comment says so.

@@ -2,8 +2,10 @@
  * An ItemControl obstacle whose model is pooled: during a run that ropeFlap does not report as
  * paused, Update fetches it from SpawnManager by name, poses it from stored local values and
  * starts Idle at a random offset. The collider follows the model's active state, and the object
- * moves forward while the player's squared distance is under sqrtDistance. RecycleChild returns
- * the model so the next Update fetches another.
+ * moves forward while the player's squared distance is under sqrtDistance. If moveClipName is
+ * set and the model has that clip, the model blends to it while the object moves and back to
+ * Idle whenever it stands, pauses included. RecycleChild returns the model so the next Update
+ * fetches another.
  */
 using UnityEngine;
 
@@ -16,6 +18,14 @@
     public Vector3 modelPos;
     public Vector3 modelRot;
     public Vector3 modelScale;
+    //looping clip shown while the object moves; left unset, the model stays on Idle
+    public string moveClipName;
+    //seconds taken to blend between Idle and the move clip
+    public float moveFadeTime = 0.2f;
+
+    const string IdleClip = "Idle";
+    bool hasMoveClip;
+    string playingClip;
     GameObject child;
     Collider col;
     float curSqrtDis;
@@ -37,18 +47,49 @@
     void OnEnable()
     {
         Reset();
+        // A kept model may have lost its clip while disabled, so the next Update asks for it again
+        playingClip = null;
     }
     public void RecycleChild()
     {
         if (child != null)
         {
+            if (hasMoveClip)
+            {
+                // Do not hand a half-blended model back to the pool
+                ani.Stop();
+            }
             SpawnManager.Instance.PutbackSpawnObject(child);
             child = null;
+            hasMoveClip = false;
+            playingClip = null;
         }
+    }
+    void BlendToClip(string clipName)
+    {
+        if (child == null || !hasMoveClip || !child.activeInHierarchy || clipName == playingClip)
+        {
+            return;
+        }
+        // A clip that is still fading out keeps its time, so a quick reversal does not jump
+        bool stillPlaying = ani.IsPlaying(clipName);
+        ani.CrossFade(clipName, moveFadeTime);
+        if (!stillPlaying)
+        {
+            RandomizeClipTime(clipName);
+        }
+        playingClip = clipName;
+    }
+    void RandomizeClipTime(string clipName)
+    {
+        // Integer Random.Range excludes 100, so the offset spans 0 to 0.99 of the clip;
+        // for example, 37 gives 0.37 times the length.
+        ani[clipName].time = Random.Range(0, 100) / 100f * ani[clipName].length;
     }
     // Update is called once per frame
     void Update()
     {
+        bool moving = false;
         if (Master.gameState == GameState.Run && !PlayerControl.self.ropeFlap.IsGamePause())
         {
             if (child == null)
@@ -60,10 +101,10 @@
                 child.transform.localScale = modelScale;
                 child.SetActive(true);
                 ani = child.GetComponent<Animation>();
-                ani.Play("Idle");
-                // Integer Random.Range excludes 100, so the offset spans 0 to 0.99 of the clip;
-                // for example, 37 gives 0.37 times the length.
-                ani["Idle"].time = Random.Range(0, 100) / 100f * ani["Idle"].length;
+                ani.Play(IdleClip);
+                RandomizeClipTime(IdleClip);
+                playingClip = IdleClip;
+                hasMoveClip = !string.IsNullOrEmpty(moveClipName) && ani[moveClipName] != null;
             }
 
             if (child == null)
@@ -80,7 +121,9 @@
             if (curSqrtDis < sqrtDistance)
             {
                 self.Translate(speed * self.forward * Time.deltaTime, Space.World);
+                moving = true;
             }
         }
+        BlendToClip(moving ? moveClipName : IdleClip);
     }
 }
